The score screen does avoidable work while it shows rewards. The monster and star effect cameras are switched on even when their boxes are hidden, so each can render every frame for a box nobody sees. Each reward sequence also creates short-lived garbage for every item shown, just as the animations need smooth frames. Keep an effect camera on only while its box is shown, and cut the allocations made when rewards are played or reset. The order, delays, particles and animator triggers must stay as they are, and a second Initialize call must still fail.

The cost that matters most here is paid per frame. ConfigMonsterBox computes shouldBeActive from the received flag and applies it to the container, then switches _monsterBoxEffectCamera on unconditionally. The star box does the same: its container follows shouldBeActive, and the very next statement turns _startBoxEffectCamera on whatever that value is. An active camera renders every frame, with its own culling and clear, even when there is nothing worth drawing.

Take a round that ends without a monster chest. Under the present lines the container gets SetActive(false) and the camera gets SetActive(true), so the screen carries an extra camera for a box that is not shown. With the camera following the same flag, both get false. When the chest is received both get true, exactly as now.

The star box works the same way with a different condition. With actualStarPoints at 0 and no chest, shouldBeActive is false, yet the camera is turned on today; afterwards it stays off. With 4 points and no chest, shouldBeActive is true, and both container and camera are on before and after. So the only case that changes is the hidden box, which is the one where rendering is wasted.

I considered going further and switching each camera on only when the display coroutine reaches its item, since the particles do not play before that. I don't want that. These cameras probably render into textures that the boxes display, and a camera that starts late could leave an old frame visible until its turn comes. Tying the camera to the container is the conservative step. It does assume that nothing outside the box shows the camera's output, which still has to be checked in the scene.

The second cost is garbage produced at the moment the rewards animate. _itemToEffectParameters is declared as IDictionary, so a foreach over it goes through the interface and gets its enumerator as a heap object. That happens once in ResetState and once per display run. The coroutine then creates a new WaitForSeconds after every shown item, and DisplayRewardedItems builds a lambda only to set _displayRewardedItemsCoroutine to null at the end.

None of these is large alone, but they land together while particles and animators start, which is a poor time to feed the collector. With a 0.5 second delay and only cash and rank active, a run makes two wait objects, the enumerator and the delegate. With one wait object shared by the run, it makes a single wait and neither of the others, and it still lasts 1.0 second. With all five items active the waits go from five to one and the total stays 2.5 seconds.

Sharing the wait is safe because the delay is fixed for the whole run and WaitForSeconds only carries the duration; the timing starts at each yield. DisplayRewardedItems also stops any current run before starting another, so two coroutines never hold the same instance. The wait is now created even if no container is active, which costs one small object in a case that should hardly occur.

For the enumerator, the smallest fix would be to declare the field as a concrete Dictionary, whose enumerator is a struct. I prefer an array of records. The collection is filled in Initialize and then only walked from start to end; a container serves as a key merely so that the loop can ask whether it is active. Putting the container on RewardedItemEffectParamters lets the loop read it directly, and an array states the display order outright, where a dictionary does not promise any.

That order has to stay star, monster, army, cash, rank, the order in which Initialize adds the items now. The chest records differ only in container, animator and particle system, while the amount of 1 and PlayIfNegative set to true are common to all three. A small factory method covers them, and the three chest fields can go, since the records need only live in the array. Cash and rank keep their fields, because ApplyRewards writes their amounts and the coroutine must see those writes through the same objects.

One existing behaviour is easy to lose. A second Initialize call fails today because Dictionary.Add throws an ArgumentException on the duplicate star box key. Assigning a new array would quietly succeed and replace the cash and rank records, perhaps in the middle of a run. I therefore check for a filled array first and throw the same exception type, before any record is touched. ScoreScreenView calls Initialize itself, so keeping the contract costs it nothing.

The array must also be empty rather than null before Initialize. Today a ResetState that arrives early walks an empty dictionary and triggers nothing, and an empty array keeps that harmless. The length check relies on the same starting value, so a single initial state serves both.

Clearing the coroutine field moves from the callback to the last statement of the coroutine. It runs at the same point, after the wait that follows the last shown item. SafeInvoke probably protects against a null or failing callback, and neither can arise with a plain assignment. If the run is stopped early, the final statement never executes, just as the callback never did, and StopRewardedItemsCoroutine clears the field itself.

The conditions inside the loop stay as they are. A container that is not active in the hierarchy is skipped without a delay. Rank with an amount of 0 still skips its particles, because 0 <= 0 holds and PlayIfNegative is false, yet it still gets its animator trigger and its wait. Cash at 0 still plays, because its PlayIfNegative is true. The comments that describe a map of containers need to speak of ordered records instead, and the generic collections import loses its only purpose.

A play mode test should pin the visible results. With no monster chest and zero star points, both effect cameras should be inactive after ApplyRewards; with the chest and some points, both should be active. A display run should fire its triggers in the order star, monster, army, cash, rank, skip hidden containers, and wait the given delay after each shown item. It should also confirm that rank particles stay quiet at 0 and that a second Initialize throws. An allocation check in the profiler is useful by hand, but I would not make a test depend on exact byte counts.

@@ -1,16 +1,16 @@
 /*
  * Shows the rewards half of the score screen. Initialize must be called once: it builds an effect
- * record for each reward container (star, monster and army boxes, cash, rank) and maps each
- * container to its record. ApplyRewards then fills the texts, rank and cash amounts, the DNA
- * chain, the mutation shader level and the stats popup, and turns chest containers on or off.
- * DisplayRewardedItems later walks the map in a coroutine and plays the particles and animator
+ * record for each reward container (star, monster and army boxes, cash, rank) and keeps the
+ * records in display order. ApplyRewards then fills the texts, rank and cash amounts, the DNA
+ * chain, the mutation shader level and the stats popup, and turns chest containers on or off
+ * together with their effect cameras.
+ * DisplayRewardedItems later walks the records in a coroutine and plays the particles and animator
  * trigger of each active container, with a delay between them. ResetState stops that coroutine,
  * resets the animators, clears the texts and hides the chest containers, effect cameras and listed
  * canvas groups.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Networking.Meta.Data;
 using Assets.Scripts.Networking.Meta.Types;
@@ -33,6 +33,11 @@
         /// </summary>
         private class RewardedItemEffectParamters
         {
+            /// <summary>
+            /// Reward container. Its active state at display time decides whether the item is
+            /// shown.
+            /// </summary>
+            public GameObject Container { get; set; }
             public Animator ItemAnimator { get; set; }
             public ParticleSystem ParticleSystem { get; set; }
             public int RewardedAmount { get; set; }
@@ -139,12 +144,9 @@
         private Image _starChestImage;
 
         /// <summary>
-        /// Created in Initialize. The same objects are the values of _itemToEffectParameters, so
-        /// changes made in ApplyRewards are visible to the display coroutine.
-        /// </summary>
-        private RewardedItemEffectParamters _starBoxEffectParameters;
-        private RewardedItemEffectParamters _monsterBoxEffectParameters;
-        private RewardedItemEffectParamters _armyBoxEffectParameters;
+        /// Created in Initialize. The same objects are elements of _rewardedItems, so changes made
+        /// in ApplyRewards are visible to the display coroutine.
+        /// </summary>
         private RewardedItemEffectParamters _cashEffectParameters;
         private RewardedItemEffectParamters _rankEffectParameters;
 
@@ -155,11 +157,10 @@
         private Coroutine _displayRewardedItemsCoroutine;
 
         /// <summary>
-        /// Keys are the reward containers. A container's active state at display time decides
-        /// whether its effect plays.
-        /// </summary>
-        private IDictionary<GameObject, RewardedItemEffectParamters> _itemToEffectParameters
-            = new Dictionary<GameObject, RewardedItemEffectParamters>();
+        /// Reward items in display order. Empty until Initialize fills it. An array, so walking it
+        /// allocates nothing.
+        /// </summary>
+        private RewardedItemEffectParamters[] _rewardedItems = new RewardedItemEffectParamters[0];
 
         /// <summary>
         /// Gets a value indicating whether this instance is stats popup visible.
@@ -212,61 +213,57 @@
         /// </summary>
         public void Initialize()
         {
-            // Dictionary.Add throws on a duplicate key, so calling Initialize a second time fails
-            // at this first Add. Chests use amount 1 and always play their particles.
-            this._starBoxEffectParameters = new RewardedItemEffectParamters()
-            {
-                ItemAnimator = this._starBoxAnimator,
-                ParticleSystem = this._starBoxParticleSystem,
-                PlayIfNegative = true,
-                RewardedAmount = 1
-            };
-            
-            this._itemToEffectParameters.Add(this._starBoxContainer, this._starBoxEffectParameters);
-            
-            this._monsterBoxEffectParameters = new RewardedItemEffectParamters()
-            {
-                ItemAnimator = this._monsterBoxAnimator,
-                ParticleSystem = this._monsterBoxParticleSystem,
-                PlayIfNegative = true,
-                RewardedAmount = 1
-            };
-            
-            this._itemToEffectParameters.Add(this._monsterBoxContainer, this._monsterBoxEffectParameters);
-            
-            this._armyBoxEffectParameters = new RewardedItemEffectParamters()
-            {
-                ItemAnimator = this._armyBoxAnimator,
-                ParticleSystem = this._armyBoxParticleSystem,
-                PlayIfNegative = true,
-                RewardedAmount = 1
-            };
-            
-            this._itemToEffectParameters.Add(this._armyBoxContainer, this._armyBoxEffectParameters);
+            // Calling Initialize a second time fails here, before any existing record is replaced.
+            if (this._rewardedItems.Length > 0)
+            {
+                throw new ArgumentException("Rewarded items are already initialized.");
+            }
 
             // Cash starts at 0 and PlayIfNegative is true, so its particles play whatever amount
             // ApplyRewards writes.
             this._cashEffectParameters = new RewardedItemEffectParamters()
             {
+                Container = this._cashContainer,
                 ItemAnimator = this._cashAnimator,
                 ParticleSystem = this._cashParticleSystem,
                 PlayIfNegative = true,
                 RewardedAmount = 0
             };
-            
-            this._itemToEffectParameters.Add(this._cashContainer, this._cashEffectParameters);
 
             // Rank is the only item with PlayIfNegative false, so its particles play only when
             // GainedRank is above 0.
             this._rankEffectParameters = new RewardedItemEffectParamters()
             {
+                Container = this._rankContainer,
                 ItemAnimator = this._rankAnimator,
                 ParticleSystem = this._rankParticleSystem,
                 PlayIfNegative = false,
                 RewardedAmount = 0
             };
 
-            this._itemToEffectParameters.Add(this._rankContainer, this._rankEffectParameters);
+            // The order here is the order in which the items are displayed.
+            this._rewardedItems = new[]
+            {
+                CreateChestEffectParameters(this._starBoxContainer, this._starBoxAnimator, this._starBoxParticleSystem),
+                CreateChestEffectParameters(this._monsterBoxContainer, this._monsterBoxAnimator, this._monsterBoxParticleSystem),
+                CreateChestEffectParameters(this._armyBoxContainer, this._armyBoxAnimator, this._armyBoxParticleSystem),
+                this._cashEffectParameters,
+                this._rankEffectParameters
+            };
+        }
+
+        private static RewardedItemEffectParamters CreateChestEffectParameters(GameObject container, Animator animator,
+            ParticleSystem particleSystem)
+        {
+            // Chests use amount 1 and always play their particles.
+            return new RewardedItemEffectParamters()
+            {
+                Container = container,
+                ItemAnimator = animator,
+                ParticleSystem = particleSystem,
+                PlayIfNegative = true,
+                RewardedAmount = 1
+            };
         }
 
         /// <summary>
@@ -278,9 +275,9 @@
             // reset triggers below.
             this.StopRewardedItemsCoroutine();
             
-            foreach (var effectParameters in this._itemToEffectParameters)
-            {
-                effectParameters.Value.ItemAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.ResetRewardItem);
+            foreach (var rewardedItem in this._rewardedItems)
+            {
+                rewardedItem.ItemAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.ResetRewardItem);
             }
 
             this._statsPopup.gameObject.SetActive(false);
@@ -377,11 +374,12 @@
 
         private void ConfigMonsterBox(bool recivedMonsterChest)
         {
-            // The container follows the flag, but the effect camera is turned on either way.
+            // The container and its effect camera both follow the flag, so no camera renders for a
+            // hidden box.
             var shouldBeActive = recivedMonsterChest;
             
             this._monsterBoxContainer.SetActive(shouldBeActive);
-            this._monsterBoxEffectCamera.SetActive(true);
+            this._monsterBoxEffectCamera.SetActive(shouldBeActive);
         }
 
         private void ConfigArmyBox(bool armyChestReceived, ChestType receivedArmyChest)
@@ -412,7 +410,8 @@
             var shouldBeActive = actualStarPoints > 0 || chestReceived;
 
             this._starBoxContainer.SetActive(shouldBeActive);
-            this._startBoxEffectCamera.SetActive(true);
+            // The effect camera renders only while the box is shown.
+            this._startBoxEffectCamera.SetActive(shouldBeActive);
             this._starPoints.text = actualStarPoints.ToString();
 
             // container with the current stars amount
@@ -440,11 +439,7 @@
             this.StopRewardedItemsCoroutine();
 
             this._displayRewardedItemsCoroutine = this.StartCoroutine(
-                this.DisplayRewardedItemsInternal(
-                    delay,
-                    () =>
-                    { this._displayRewardedItemsCoroutine = null; }
-                )
+                this.DisplayRewardedItemsInternal(delay)
             );
         }
 
@@ -459,12 +454,15 @@
             this._displayRewardedItemsCoroutine = null;
         }
 
-        private IEnumerator DisplayRewardedItemsInternal(float delay, Action callback = null)
-        {
-            foreach (var effectParameter in _itemToEffectParameters)
+        private IEnumerator DisplayRewardedItemsInternal(float delay)
+        {
+            // The delay is the same for every item, so one wait object serves the whole run.
+            var itemDelay = new WaitForSeconds(delay);
+
+            foreach (var rewardedItem in this._rewardedItems)
             {
                 // Inactive containers, such as chests not received, are skipped with no delay.
-                if (!effectParameter.Key.activeInHierarchy)
+                if (!rewardedItem.Container.activeInHierarchy)
                 {
                     continue;
                 }
@@ -472,21 +470,21 @@
                 // Effects are skipped only when both are true: the amount is zero or less and
                 // PlayIfNegative is false. In practice that means rank with no gain. The animator
                 // trigger still fires.
-                var dismissEffect = effectParameter.Value.RewardedAmount <= 0 && !effectParameter.Value.PlayIfNegative;
+                var dismissEffect = rewardedItem.RewardedAmount <= 0 && !rewardedItem.PlayIfNegative;
 
                 if (!dismissEffect)
                 {
                     // Play(true) also starts the particle system's child systems.
-                    effectParameter.Value.ParticleSystem.Play(true);                    
+                    rewardedItem.ParticleSystem.Play(true);
                 }
-                effectParameter.Value.ItemAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.DisplayRewardedItem);
+                rewardedItem.ItemAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.DisplayRewardedItem);
 
                 // The wait comes after each shown item. For example, 3 active items with a 0.5 s
-                // delay take 1.5 s before the callback.
-                yield return new WaitForSeconds(delay);
-            }
-
-            callback.SafeInvoke(true);
+                // delay take 1.5 s before the run ends.
+                yield return itemDelay;
+            }
+
+            this._displayRewardedItemsCoroutine = null;
         }
     }
 }
